Moving the red marker over the FFT graph does work that grows with the size of the graph and of the spectrum. Each marker update throws away the displayed picture and makes a full copy of the clean one, just to erase one small circle, and looking up the index for a frequency walks the list from the start. On long spectra or wide zoom levels this makes stepping along the curve heavier than it needs to be.

Make marker updates cheap whatever the graph width or spectrum length. The selected index, the marker's look and the graph must stay as they are.

The marker update in refreshPoint currently starts by disposing picMain.Image and replacing it with a clone of tmpImage, the clean picture kept aside for this purpose. Only then does it open a Graphics on the new copy and draw one red ellipse of rad * 2 by rad * 2. The clone serves to wipe out the previous circle, so a whole picture is allocated and copied in order to repair a few dozen pixels. The cost follows the area of the graph, not the size of the marker, and the discarded copies give the garbage collector and GDI+ steady work while somebody steps along the curve.

The second cost is getHzToInd. It scans hzList from index 0 until it finds the pair of neighbours that encloses hz, so the further right the position, the longer the scan. The top end is the worst: when hz is at or beyond the last entry, ret is already set to the last index, yet the loop still runs over every pair without finding a match. The method's own comment says it is a linear search, so this is a known simplification and not something the data forces.

For the picture, I keep the displayed bitmap alive and repair only what the last marker touched. A field, markRect, remembers the rectangle around the circle drawn last. On the next update I copy that rectangle from tmpImage back into the displayed image and then draw the new circle. tmpImage keeps its role as the clean source, and nothing the size of the whole graph is allocated per move.

The alternative would be to leave the bitmap untouched and paint the circle in a Paint handler. I prefer not to, because the circle's coordinates are image coordinates, and a handler works in control coordinates; whether the two coincide depends on how the picture box is configured in the designer, which would have to be checked. For the same reason I keep picMain.Refresh() as it is and do not narrow the invalidated area. The screen repaint therefore still costs what it costs today; what goes away is the allocation and the full copy before it.

The copy back needs some care. The graph bitmap probably has a transparent background, and under the default SourceOver mode transparent source pixels leave the destination alone, so the red would remain wherever the background is empty. I therefore switch to CompositingMode.SourceCopy for the restore and return to SourceOver before drawing the ellipse. Source and destination rectangles are the same, so there is no scaling, and nearest-neighbour interpolation makes sure no neighbouring pixel is blended in. Both enums live in System.Drawing.Drawing2D, hence the additional using.

The remembered rectangle is one pixel wider on each side than the outline. DrawEllipse with a width of rad * 2 touches rad * 2 + 1 columns, so rad * 2 + 3 covers it with a margin. A very low or high db value can put the circle partly or entirely outside the picture, so I intersect the rectangle with the image bounds, and the restore is skipped when either side is zero. Drawing itself uses the same x, y and pen as before, so a clipped circle looks the same as it does now.

When the graph is regenerated, tmpImage is replaced by a clone of the new picture, which has no circle on it. The old rectangle then means nothing, and after a zoom change it may not even fit the new size. I reset markRect right after tmpImage is assigned, so the first update after a redraw has nothing to restore. This also covers the null check that used to guard the clone: a non-empty rectangle only arises once a marker has been drawn on a generated graph, and by then tmpImage is set. Callers only construct the form with a list of FFT results, and the constructor's signature is not affected.

For the lookup I use a binary search for the last index whose value is not above hz. This relies on hzList being ascending, which is probably so for FFT bins, and I state it in the comment. The existing boundaries hold: hz below the first entry gives 0, hz at or above the last gives the last index, and an empty result gives 0, because hi starts at -1 and the loop never runs. With repeated values, the old condition also settles on the last of the equal entries, so the results agree there too.

As an example, take frequencies 0, 10, 20, 30 and hz 25. The present loop tests indexes 0, 1 and 2 and returns 2; the new search looks at 20, then 30, and returns 2 as well. With 32768 entries and hz at the top, the present loop makes 32767 passes and the new one 15. For the picture, suppose it is 6000 by 300 and rad is 3, with a marker at x 320, y 214. Today the next move copies 1,800,000 pixels; afterwards it restores the 9 by 9 rectangle at 316, 210, which is 81 pixels.

A test should compare the lookup with a plain scan for values below, on, between and above the entries, and for lists of zero and one element. For the picture, it should move the marker several times, including near an edge, and check that the displayed image equals a clean copy with a single circle drawn on it, alpha included. A redraw between two moves should leave no stale patch from the earlier picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +35,7 @@
         private double dbPerLength = INIT_DB_PER_LENGTH;
 
         private Image tmpImage = null;
+        private Rectangle markRect = Rectangle.Empty;//前回描いた赤丸の範囲(画像座標)
 
         private double curHz;
 
@@ -136,27 +138,27 @@
 
 		/// <summary>
 		/// 指定Hzの位置に最も近いインデックスを返す
-		/// ※線形探索
+		/// ※二分探索(hzListは昇順であること)
 		/// </summary>
 		/// <param name="hz"></param>
 		/// <param name="fftResult"></param>
 		private int getHzToInd(double hz, ZenneLin.CalcFFT.CalcFFTResult fftResult)
 		{
-			int ret = 0;
-
-			if (fftResult.getCount() > 0 && hz >= fftResult.hzList[fftResult.getCount() - 1])
-				ret = fftResult.getCount() - 1;
-
-			for (int i = 0; i < fftResult.getCount() - 1; i++)
-			{
-				if ((fftResult.hzList[i] <= hz) && (hz < fftResult.hzList[i + 1]))
-				{
-					ret = i;
-					break;
-				}
-			}
-
-			return ret;
+			int lo = 0;
+			int hi = fftResult.getCount() - 1;
+
+			//hz以下である最後のインデックスを探す
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo + 1) / 2;
+
+				if (fftResult.hzList[mid] <= hz)
+					lo = mid;
+				else
+					hi = mid - 1;
+			}
+
+			return lo;
 		}
 
 		private void refreshPoint()
@@ -182,20 +184,29 @@
             //-----------------------------------------
             //グラフ更新
             //-----------------------------------------
-			if (this.tmpImage != null)
-			{
-				this.picMain.Image.Dispose();
-				this.picMain.Image = (Image)this.tmpImage.Clone();//元画像にもどす
-			}
+			Image img = this.picMain.Image;
 
 			using
 			(
-				Graphics g = Graphics.FromImage(this.picMain.Image)
+				Graphics g = Graphics.FromImage(img)
 			)
 			{
+				//前回の赤丸の範囲だけを元画像にもどす
+				if (this.markRect.Width > 0 && this.markRect.Height > 0)
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;//透明部分も上書きする
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.DrawImage(this.tmpImage, this.markRect, this.markRect, GraphicsUnit.Pixel);
+					g.CompositingMode = CompositingMode.SourceOver;
+				}
+
 				int x = (int)(fftResult.hzList[i] * this.hzPerLength) + (int)pad;
 				int y = zerodb_pos - (int)(fftResult.dbList[i] * this.dbPerLength);
 				g.DrawEllipse(Pens.Red, x - rad, y - rad, rad * 2, rad * 2);
+
+				//次回もどす範囲(線の分だけ広めにとり、画像内におさめる)
+				Rectangle rect = new Rectangle(x - rad - 1, y - rad - 1, rad * 2 + 3, rad * 2 + 3);
+				this.markRect = Rectangle.Intersect(rect, new Rectangle(0, 0, img.Width, img.Height));
 			}
 			this.picMain.Refresh();
 		}
@@ -303,6 +314,7 @@
 				this.tmpImage.Dispose();
 
 			this.tmpImage = (Image)this.picMain.Image.Clone();
+			this.markRect = Rectangle.Empty;//新しい画像にはまだ赤丸がない
         }
     }
 }
